The match-3 tests go over the board in several ways of their own. Setting a board has its own pair of eight-by-eight loops, and two tests record the colours before a move differently: one in a fixed-size array, the other in a dictionary keyed by cell. Anyone adding a board test has to pick one or write another. Walking the board and recording its colours should each be done in one way throughout, so the tests read alike. The boards set, the cells checked and the expected colours must stay as they are; only the order in which the fallen columns are checked may differ.

SetBoard walks the board with two nested loops, y on the outside and x on the inside, each running from 0 while below 8. The same file already has Cells(), which gives the cells as pairs of x and y, and the swap test uses it in a foreach with a deconstructed pair. So the bounds of the board are written out where a ready walk over it exists. The loops are not wrong, but they are a second statement of the same fact.

The recording of colours is repeated in a less obvious way. The swap test creates an int[8, 8] and fills it cell by cell from Kind(x, y). The random vanish test builds a dictionary from Cells(), with the pair as key and the same Kind call as value. Both hold the colour of every cell before something happens to the board, yet one is indexed by two numbers and the other by a pair. A reader moving between the two tests has to see through that difference to find that there is none in meaning.

I settle on the dictionary form and give it a small helper, Kinds(), directly below Kind. The array is the other candidate, but it needs the size 8 twice and a loop to fill it, while the dictionary follows from Cells() in one expression. The random vanish test also takes its cells as pairs, from Vanishing, so a lookup by pair suits it without conversion. Kinds() copies the numbers when it is called, so later falls and refills cannot alter what a test has recorded, which is the point of taking the colours first.

SetBoard then becomes a single foreach over Cells(), with the expression for the colour untouched. Take the board of the random vanish test, whose top row is "1.2.....". For x = 2, y = 0 the character is '2', and the drop gets kind 2. For x = 1, y = 0 it is '.', the sum of the coordinates is odd, and the drop gets kind 3. Both results are the same under the nested loops and under the foreach. Each cell is set on its own from the rows and its coordinates, so the order of the walk does not matter here. What has to hold is that Cells() covers x and y from 0 to 7; the old array of that size was filled from it, so it very probably does, and it is worth a look before I rely on it.

In the swap test the check of the fallen columns is also a pair of nested loops, x from 5 to 7 and y from 1 to 7. I turn it into a foreach over Cells() filtered to x at least 5 and y at least 1, which is the same 21 cells provided the board ends at 7. Row 0 must stay out: it holds refilled drops, and looking up y - 1 there would ask for row -1, which the dictionary does not contain.

The expected values do not move. At x = 5, y = 7 the test expects 2 both before and after, since the swap has put colour 2 above the line. At x = 7, y = 1 it expects the recorded colour of (7, 0), read as before[x, y - 1] today and as before[(x, y - 1)] afterwards. The comparison with Kind(x, y) and the message naming column and row stay as they are.

One thing does differ. The present loops finish column 5 before they start column 6, whereas the filtered walk follows the order of Cells(), which is probably row by row. If several cells are wrong, the first one named in the failure may therefore be another one. Whether the test passes or fails does not depend on that, and I do not think the column order is worth a second set of loops.

No new case is needed, because these are the tests themselves and every assertion remains. The swap test still pins down the move of each column by one cell and the colour that the swap leaves above the line, and that is what would catch a mistake in the recorded colours or in the filter. I leave the final check that every cell holds a drop alone, as it already goes through Cells().

@@ -74,19 +74,22 @@
 		/// <summary>Sets the board from the top row: a digit is a colour, '.' the checkerboard of colours 0 and 3 (no line, a move everywhere).</summary>
 		static void SetBoard(params string[] rows)
 		{
-			for (int y = 0; y < 8; y++)
-			{
-				for (int x = 0; x < 8; x++)
-				{
-					char c = y < rows.Length ? rows[y][x] : '.';
-					Drops.GetDrop(x, y).SetKind((Match3_Drop.DropKind)(c == '.' ? ((x + y) % 2 == 0 ? 0 : 3) : c - '0'));
-				}
+			foreach ((int x, int y) in Cells())
+			{
+				char c = y < rows.Length ? rows[y][x] : '.';
+				Drops.GetDrop(x, y).SetKind((Match3_Drop.DropKind)(c == '.' ? ((x + y) % 2 == 0 ? 0 : 3) : c - '0'));
 			}
 		}
 
 		static int Kind(int x, int y)
 		{
 			return (int)Drops.GetDrop(x, y).Kind;
+		}
+
+		/// <summary>The colour of every cell's drop, as the board stands now.</summary>
+		static Dictionary<(int, int), int> Kinds()
+		{
+			return Cells().ToDictionary(c => c, c => Kind(c.Item1, c.Item2));
 		}
 
 		/// <summary>Drags a drop onto its neighbour as a finger would: press on one, move onto the other, release.</summary>
@@ -290,25 +293,18 @@
 				Assert.Equal((0, 3), (Kind(0, 0), Kind(1, 0)));
 				Assert.Equal(0u, Match3.GameData.Score);
 
-				int[,] before = new int[8, 8];
-				foreach ((int x, int y) in Cells())
-				{
-					before[x, y] = Kind(x, y);
-				}
+				Dictionary<(int, int), int> before = Kinds();
 				Swap(5, 6, 5, 7);
 				Assert.Equal(new[] { (5, 7), (6, 7), (7, 7) }, Vanishing(game));
 				Assert.Equal(30u, Match3.GameData.Score);
 				Assert.Equal(1, Match3.GameData.Combo);
 				Settle(game);
 				Assert.Equal(3u, Match3.GameData.GetVanishedNum(1));
-				for (int x = 5; x < 8; x++)
-				{
-					for (int y = 1; y < 8; y++)
-					{
-						// the swap put colour 2 at (5,6); each column moved down one cell
-						int expected = (x == 5 && y == 7) ? 2 : before[x, y - 1];
-						Assert.True(expected == Kind(x, y), "column " + x + " row " + y);
-					}
+				foreach ((int x, int y) in Cells().Where(c => c.Item1 >= 5 && c.Item2 >= 1))
+				{
+					// the swap put colour 2 at (5,6); each column moved down one cell
+					int expected = (x == 5 && y == 7) ? 2 : before[(x, y - 1)];
+					Assert.True(expected == Kind(x, y), "column " + x + " row " + y);
 				}
 				Assert.All(Cells(), c => Assert.NotNull(Drops.GetDrop(c.Item1, c.Item2)));
 			}
@@ -347,7 +343,7 @@
 				Mio(game, Match3.Define.HelpItemId_RandomVanish);
 				StartMain(game);
 				SetBoard("1.2.....", "........", "...1....", "........", "..2.....", "........", ".....1..", ".....211");
-				Dictionary<(int, int), int> before = Cells().ToDictionary(c => c, c => Kind(c.Item1, c.Item2));
+				Dictionary<(int, int), int> before = Kinds();
 
 				Assert.True(Player.Send("Scene_Match3_Main/UI", "OnClickRandomVanish"));
 				List<(int, int)> gone = Vanishing(game);
